A kill or hit row can show the wrong icon. The animated icon and the texture icon both come on for every hit type, so a row that showed a torpedo hit and then gets a normal hit keeps the old torpedo picture beside the animation, and a torpedo hit also shows the animated icon. A row hidden right after a hit can also bring that hit's icon back when it is shown again. Each hit should show only its own icon, and hiding a row should forget it. Rows without an animated icon must keep showing their texture icon.

The row has two separate icon objects, Icon and AnimatorIcon, and SetIconAndCount is meant to choose between them by HitType. Normal and HitPlane pick animation 0 or 1 on AnimatorIcon, while the texture types load an image into Icon. The choice of content is right, but the choice of which object is visible never happens. After the switch, AnimatorIcon is activated whenever it exists, and at the end _needSetIcon is raised whatever the type was, so the next Update turns Icon on as well.

The comment above that last assignment says as much: the flag is set for every hit type, so Icon also comes on for Normal and HitPlane. For those two types nothing in the switch touches Icon, so what appears is whatever texture it had before. That is harmless only if the texture happens to be blank, and it is plainly wrong once the same row has shown a texture type.

That mix is likely in practice. The program passes its hit type straight through to HitMessage.SetIconAndCount, and the event handling treats Normal and Torpedo as one group, so one row probably receives both kinds in turn. An OnFire or Flooding row may never have an AnimatorIcon assigned, in which case only the hit row shows the fault.

Take a row with both objects assigned that receives Torpedo with a count of 3 and then Normal with a count of 4. Under the present lines the first call activates AnimatorIcon, though no animation was picked for a torpedo, and the following Update adds Icon. The second call picks animation 0, leaves AnimatorIcon on and raises the flag again, so Icon stays up with the torpedo texture. With the new lines the first call turns AnimatorIcon off and raises the flag, so only Icon appears. The second turns Icon off, turns AnimatorIcon on and leaves the flag false, so only the animation remains.

The decision belongs where the animation is picked. A local, useAnimatorIcon, starts false and becomes true only inside the branches that actually call ReplaceAnimation. I prefer this to testing the type again after the switch, because a second list of types would have to be kept in step with the first. It also gives the right answer for a row that has no AnimatorIcon: Normal and HitPlane leave the local false there, the flag is raised, and Icon shows as it does today.

The flag then becomes the opposite of the local. Assigning it in both directions matters, rather than only raising it for texture types. If a torpedo and a normal hit arrive within the same frame, the first leaves a placement pending before Update has run. Turning Icon off in the second call would not be enough, since Update would see the old flag and switch Icon back on. Setting it to false cancels that placement.

The obvious shortcut would be to turn both icons off at the top of SetIconAndCount and let the rest of the method bring one back. I avoid it because Icon only returns in Update. Two torpedo hits in a row would then switch Icon off and on again each time, which could blink and might restart anything that plays on that object. With the new lines a repeated texture hit never touches the active state of Icon, and a repeated animated hit finds AnimatorIcon already on.

Moving from an animated hit to a texture hit does have a short gap: AnimatorIcon goes off at once and Icon waits for the next Update. The same wait already applies to the first icon in a fresh row, because the placement depends on the message width, so I accept it. Holding the animation until Update runs would need a second pending state for at most one frame of difference.

There is a related leak in SetVisible. Hiding the row turns both objects off, and the comment there promises that the icon comes back only after a later SetIconAndCount. The promise fails if the row is hidden before Update has placed the icon: the flag survives, an inactive object gets no Update, and the first Update after the row is shown again turns Icon on. For example, Torpedo, then SetVisible(false), then SetVisible(true) with no new hit shows the old torpedo icon today, and shows none with the new lines.

SetKillMessage already does the right thing, since it hides both objects and clears the flag. Rather than repeat that third statement in SetVisible, I put the three steps in one private method, HideIcons, and call it from both places, so hiding an icon and forgetting its pending placement cannot drift apart again. The opposite order still works: a hit set on a row that is still hidden raises the flag, and SetVisible(true) does not clear it, so the icon appears once Update runs.

Inside SetIconAndCount I guard Icon with a null check before turning it off, in line with the check the Torpedo case already makes. Without it, an animated row lacking a texture icon would throw before its count is refreshed. One thing still has to be checked in the prefabs: AnimatorIcon must not sit underneath Icon in the hierarchy, because deactivating Icon would then hide the animation too. The code already switches the two objects separately, so they are probably siblings. The header and the description of _needSetIcon also need to say that the flag concerns only hits shown through Icon.

A test should use a row with both objects and look at their active state after an Update. It should cover Torpedo alone, Normal alone, each followed by the other, and both within one frame, expecting exactly one active icon every time. It should also cover a row without AnimatorIcon that receives Normal and still shows Icon, hiding and showing a row before its first Update, and SetKillMessage straight after a torpedo hit, where neither icon may appear. Two torpedo hits in a row should leave Icon active throughout.

@@ -1,9 +1,10 @@
 /*
  * One row of the kill or hit display. SetKillMessage fills a text row and hides its icons.
  * SetIconAndCount picks an icon animation or texture for a HitType and shows a count of up to two
- * digits using sprites. The icon's position depends on the message width, so SetIconAndCount only
- * raises _needSetIcon, and the next Update places the icon and turns it on. SetAlpha fades the
- * whole row through its CanvasGroup.
+ * digits using sprites. Only one of the two icon objects shows at a time: AnimatorIcon for a hit
+ * type with an animation, Icon for the others. The position of Icon depends on the message width,
+ * so SetIconAndCount only raises _needSetIcon for it, and the next Update places Icon and turns it
+ * on. SetAlpha fades the whole row through its CanvasGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,9 @@
     private CanvasGroup _canvasGroup;
 
     /// <summary>
-    /// Set by SetIconAndCount and cleared by SetKillMessage or by Update once the icon has been
-    /// placed.
+    /// Set by SetIconAndCount when the hit is shown through Icon. Cleared by Update once the icon
+    /// has been placed, or earlier by SetKillMessage, by SetVisible(false) or by a hit that is
+    /// shown through AnimatorIcon.
     /// </summary>
     private bool _needSetIcon;
 
@@ -61,11 +63,9 @@
         }
         else
         {
-            // Hiding the row also turns the icon off. It comes back only through Update after a
-            // later SetIconAndCount.
-            Icon.gameObject.SetActive(false);
-            if (AnimatorIcon != null)
-                AnimatorIcon.gameObject.SetActive(false);
+            // Hiding the row also turns the icons off, including one that Update has not placed
+            // yet. They come back only after a later SetIconAndCount.
+            HideIcons();
         }
         gameObject.SetActive(visible);
 
@@ -75,10 +75,19 @@
     {
         Message.text = msg;
         Message.color = textColor;
+        // Also clears any icon placement still pending, so a text row never shows an icon.
+        HideIcons();
+    }
+
+    /// <summary>
+    /// Turns both icon objects off and drops a placement that Update has not carried out yet.
+    /// Without the latter, the next Update would turn Icon on again.
+    /// </summary>
+    private void HideIcons()
+    {
         Icon.gameObject.SetActive(false);
         if (AnimatorIcon != null)
             AnimatorIcon.gameObject.SetActive(false);
-        // Clears any icon placement still pending, so a text row never shows an icon.
         _needSetIcon = false;
     }
 
@@ -97,6 +106,9 @@
         {
             return;
         }
+        // Stays false for the texture types, and also for Normal and HitPlane in a row without an
+        // AnimatorIcon. Such a row shows Icon with the texture it already has.
+        bool useAnimatorIcon = false;
         switch (type)
         {
             // Normal and HitPlane pick AnimatorIcon animation 0 or 1. The texture types below load
@@ -104,11 +116,17 @@
             // Flooding use 0.5 by 0.25, one cell of a 2×4 grid.
             case HitType.Normal:
                 if (AnimatorIcon != null)
+                {
                     AnimatorIcon.ReplaceAnimation(0);
+                    useAnimatorIcon = true;
+                }
                 break;
             case HitType.HitPlane:
                 if (AnimatorIcon != null)
+                {
                     AnimatorIcon.ReplaceAnimation(1);
+                    useAnimatorIcon = true;
+                }
                 break;
             case HitType.Torpedo:
                 if (Icon != null)
@@ -159,8 +177,18 @@
                 break;
         }
         
-        if(AnimatorIcon!=null)
+        // The row may still show the icon of an earlier hit of another type, so the icon object
+        // that this hit does not use is turned off. Icon itself is turned on by Update.
+        if (useAnimatorIcon)
+        {
+            if (Icon != null)
+                Icon.gameObject.SetActive(false);
             AnimatorIcon.gameObject.SetActive(true);
+        }
+        else if (AnimatorIcon != null)
+        {
+            AnimatorIcon.gameObject.SetActive(false);
+        }
 
         // Example: 120 is clamped to 99.
         if (num > _maxCount)
@@ -196,8 +224,9 @@
             CountIconDigits.gameObject.SetActive(false);
             CountIconTens.gameObject.SetActive(false);
         }
-        // Set for every hit type, so Update also turns Icon on for the Normal and HitPlane types.
-        _needSetIcon = true;
+        // Only Icon is placed by Update. A hit shown through AnimatorIcon also cancels a placement
+        // still pending from an earlier hit in the same frame.
+        _needSetIcon = !useAnimatorIcon;
     }
 
     public void SetAlpha(float alphaValue)
